The pause dialog lets an operator write a message for players, but the memo silently stops accepting input at 500 characters. Nothing on the dialog mentions the limit or how close the text is to it, so a long announcement, especially a pasted one, can end mid-sentence without the operator noticing before pausing. Show how many characters are left while the message is being written, make it stand out when space is running low, and make it clear when none is left. The limit itself and the message the caller receives must stay as they are.

The private constructor builds the controls and then sets `MaxLength` on the memo's properties to 500. That is the whole of the limit as far as the operator is concerned: an enforced number that appears only in code and in the file's header comment. No handler is attached where the memo is set up, so nothing in the dialog reacts while the text grows.

The effect is easy to miss. When someone types past the limit, keys stop producing characters. When someone pastes a longer prepared announcement, the memo most likely keeps only what fits. In both cases the result looks like an ordinary message, and because this text is meant for players in tournaments that are about to be paused, a sentence cut in half is worse than a short one. The operator needs to see the limit before reaching it.

The simplest cure is a small counter next to the memo that says how many characters remain. I prefer remaining to used, because remaining answers the question the operator actually has, and because on an empty memo it states the limit outright: the dialog opens with "500 characters left". A used count would need the limit beside it to mean anything.

One alternative is to mention the maximum in a fixed caption. That tells the operator the rule but not where the text stands against it, and nobody counts to 500 by eye. Another is to let the memo accept any length and complain when Pause is pressed. That would change what can be typed and would need a check on closing. The limit works as a limit; it only lacks feedback, so I leave enforcement with `MaxLength` and add the feedback.

The number now matters in two places, the memo's limit and the subtraction behind the counter. If they were written separately, they could drift apart and the counter would lie. I therefore give the value a name, `MaxMessageLength`, and use it for both. It is still 500, so the memo accepts exactly as much as it does today.

The counter is computed as that constant minus `Text.Length`. I could read the limit back from the memo's properties instead, but the handler is attached while the controls are still being built, before the constructor has set the limit. Should the editor raise a change during that stage, a constant gives a sensible answer, while the property would not hold the intended value yet. The label is also created before the handler is attached, so an early call would find it in place.

The refresh hangs on the memo's `EditValueChanged`, which fires for typing, pasting, cutting and undo alike, where a key handler would miss anything done with the mouse. That event alone does not guarantee an initial value, since a freshly opened dialog has had no change. The constructor therefore calls the same update once, right after setting the limit, and the first text comes from the same code as every later one.

Take the two ends of the range. With an empty memo, the present dialog gives no hint at all; with the counter it reads "500 characters left" in the label's normal colour. With a message that has filled all 500 characters, the present dialog looks no different from any other long message and simply refuses more; with the counter it reads "No characters left" in red. That second state is the one that prompts an operator who pasted something to check how it ends.

A warning only at zero comes late for someone who is composing rather than pasting, so I add a middle step. At 50 or fewer remaining the counter turns dark orange. A text of 449 characters leaves 51 and keeps the normal colour, while 450 leaves 50 and turns orange. Fifty is a judgement, roughly one closing sentence, and it sits in its own constant so it can be tuned without touching the logic.

The colour has to go back as well. If the operator deletes text and climbs above 50 again, a lingering orange would be misleading. For that range I use `Color.Empty` and switch `UseForeColor` off explicitly, so the label falls back to whatever the current look and feel gives it, rather than to a black I would have to hard-code.

Two wording details matter. With 499 characters typed, exactly one is left, and "1 characters left" would look careless, so the singular has its own text. Line breaks are the other: the memo's text holds a break as a carriage return and a line feed, so pressing Enter lowers the counter by two. For example, "ab", a break and "cd" give a length of 6 and "494 characters left". The memo's own limit probably counts breaks the same way, which is what makes the two agree, but I want that confirmed by hand against the editor.

For the layout, the memo starts at 6, 57 and is 323 wide, so its right edge is at 329. I put the counter at 179, 37 with a size of 150 by 13, which ends on that same right edge and finishes at 50, clear of the memo's top. It is fixed in size with its text aligned to the far side, because an auto-sized label would grow from its left edge and its right end would jitter as the digits change. Anchoring it to the top and right keeps it above the memo's corner when the dialog is enlarged.

For callers nothing moves. The pause action creates the form with the number of active tournaments and then reads `Message`, and the counter only reads the memo's text without writing to it. The header comment gains a sentence about the counter, and the constructor's summary mentions the first refresh. The counter texts are plain literals; if the rest of the interface is translated, moving them into resources would be a separate step.

The checks worth pinning down are the boundaries: an empty memo shows 500 left, 449 characters keep the normal colour, 450 turn it orange, 499 give the singular, and 500 give the red text. From there, deleting back below 450 must restore the normal colour. A paste longer than the limit should end with "No characters left" and a `Message` of at most 500 characters. Since text and colour each come from a small static method that depends only on the remaining count, those boundaries are easy to reason about without opening the dialog.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal confirmation dialog for pausing a group of tournaments. It states how many active
  * tournaments will be paused and collects an optional message of up to 500 characters for players.
+ * A counter above the memo shows how many of those characters are left while the message is written.
  * The public constructor fills in the count and enables Pause only when that count is above zero.
  * After the dialog closes, the caller reads Message.
  */
@@ -25,15 +26,76 @@
         private LabelControl questionLabel;
         private SimpleButton pauseButton;
         private SimpleButton cancelButton;
+        private LabelControl messageCounterLabel;
+
+        /// <summary>
+        /// The longest message the memo accepts. The counter is worked out from the same value.
+        /// </summary>
+        private const int MaxMessageLength = 500;
+
+        /// <summary>
+        /// The counter is highlighted once this many characters or fewer are left.
+        /// </summary>
+        private const int LowRemainingCharacters = 50;
 
         /// <summary>
         /// The memo limit is set after InitializeComponent so the designer code cannot overwrite
-        /// it.
+        /// it. The counter is filled in here once, because an untouched memo raises no change.
         /// </summary>
         private PauseSelectedTournamentsForm()
         {
             this.InitializeComponent();
-            this.messageMemoEdit.Properties.MaxLength = 500;
+            this.messageMemoEdit.Properties.MaxLength = MaxMessageLength;
+            this.UpdateMessageCounter();
+        }
+
+        private void messageMemoEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateMessageCounter();
+        }
+
+        /// <summary>
+        /// Shows how many characters can still be entered. A line break is held as two characters
+        /// in the memo text, so it lowers the counter by two.
+        /// </summary>
+        private void UpdateMessageCounter()
+        {
+            int remaining = MaxMessageLength - this.messageMemoEdit.Text.Length;
+            Color color = GetCounterColor(remaining);
+
+            this.messageCounterLabel.Text = GetCounterText(remaining);
+            this.messageCounterLabel.Appearance.ForeColor = color;
+            this.messageCounterLabel.Appearance.Options.UseForeColor = color != Color.Empty;
+        }
+
+        private static string GetCounterText(int remaining)
+        {
+            if (remaining <= 0)
+            {
+                return "No characters left";
+            }
+            if (remaining == 1)
+            {
+                return "1 character left";
+            }
+            return string.Format("{0} characters left", remaining);
+        }
+
+        /// <summary>
+        /// Returns Color.Empty while there is enough space, which leaves the label in its default
+        /// colour.
+        /// </summary>
+        private static Color GetCounterColor(int remaining)
+        {
+            if (remaining <= 0)
+            {
+                return Color.Red;
+            }
+            if (remaining <= LowRemainingCharacters)
+            {
+                return Color.DarkOrange;
+            }
+            return Color.Empty;
         }
 
         /// <summary>
@@ -81,6 +143,7 @@
         {
             this.panelControl = new PanelControl();
             this.messageMemoEdit = new MemoEdit();
+            this.messageCounterLabel = new LabelControl();
             this.messageLabel = new LabelControl();
             this.questionLabel = new LabelControl();
             this.pauseButton = new SimpleButton();
@@ -96,6 +159,7 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.panelControl.Controls.Add(this.messageMemoEdit);
+            this.panelControl.Controls.Add(this.messageCounterLabel);
             this.panelControl.Controls.Add(this.messageLabel);
             this.panelControl.Controls.Add(this.questionLabel);
             this.panelControl.Location = new System.Drawing.Point(13, 13);
@@ -113,6 +177,18 @@
             this.messageMemoEdit.Name = "messageMemoEdit";
             this.messageMemoEdit.Size = new System.Drawing.Size(323, 71);
             this.messageMemoEdit.TabIndex = 2;
+            this.messageMemoEdit.EditValueChanged += new System.EventHandler(this.messageMemoEdit_EditValueChanged);
+            // 
+            // messageCounterLabel
+            // 
+            this.messageCounterLabel.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.messageCounterLabel.Appearance.Options.UseTextOptions = true;
+            this.messageCounterLabel.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
+            this.messageCounterLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            this.messageCounterLabel.Location = new System.Drawing.Point(179, 37);
+            this.messageCounterLabel.Name = "messageCounterLabel";
+            this.messageCounterLabel.Size = new System.Drawing.Size(150, 13);
+            this.messageCounterLabel.TabIndex = 3;
             // 
             // messageLabel
             //
